An anchor can report its absolute position, but there is no matching way to place it there. X and Y are only valid for absolute anchors, and setting the position of a relative anchor sets its delta. Callers who know where a relative anchor should end up must therefore subtract the parent's position themselves.

Changing the parent has the same gap: nothing lets a caller ask for the anchor to stay exactly where it is. Please make it possible to place any anchor by absolute coordinates, and to move it to another parent, or to none, without it shifting. Existing members should behave as they do now.

GetAbsolutePosition returns a Vector2 built from X and Y, documented as the value relative to the root anchor. It works for a relative anchor as well as an absolute one. The write side is not symmetrical. The comments on X and Y say they are only valid for an absolute anchor, and the summary of the position setter says it sets x and y when absolute but the delta when relative. The caller can read one coordinate system for every anchor, yet has to write in whichever one the current mode dictates.

That gap leaks into the rest of the program. One of the value creators already assigns an anchor's Offset as the wanted position minus ParentAnchor.GetAbsolutePosition(). The arithmetic is simple, but it belongs to the anchor, which knows its own parent. It also only makes sense when a parent exists, so code handling both modes has to branch on something the anchor already knows.

Reparenting is the second half of the same need. The ParentAnchor setter ends by handing the value to base.ParentAnchor, and its comment says that changing to relative combines the current position in a delta. I see nothing at that point that works out such a delta. The base setter probably only swaps the dependent registration, which still has to be checked. Either way, a caller who wants the anchor to stay put has no member that promises it.

I want a SetAbsolutePosition that mirrors GetAbsolutePosition. It writes _X and _Y directly, and when there is a parent it also sets the offsets to the requested point minus the parent's X and Y. Then it calls UpdateDependents so that whatever hangs from the anchor follows. Writing only the coordinates would not be enough: a relative anchor is placed from its parent plus its offset, so a stale offset would pull it back the next time the parent moves. A Vector2 overload is worthwhile because GetAbsolutePosition returns that type.

Take a parent at (100, 50) and a relative anchor with offset (10, 20), so its absolute position is (110, 70). To put it at (150, 90) today, the caller has to work out (50, 40) and set that as the offset. With the new method the caller passes 150 and 90, the offset becomes (50, 40), and GetAbsolutePosition returns (150, 90). With no parent the same call just sets _X and _Y to those values and leaves the offsets alone.

For the parent change I add ReparentKeepingPosition. It reads the absolute position first, assigns ParentAnchor, then places the anchor back at the remembered point. Continuing from (110, 70) with a new parent at (300, 200), the offset becomes (-190, -130) and the anchor stays at (110, 70). If the offset of (10, 20) were simply carried over, the anchor would belong at (310, 220) instead. Should the new parent later move 20 to the right, the anchor goes to (130, 70), as a relative anchor should.

The order matters. The assignment may itself cause a layout update that overwrites _X and _Y, so reading the position afterwards could capture an already shifted value. Capturing first makes the end result independent of what the base setter does. The cost is that dependents may be told about a position change twice within one call, the last time with the right coordinates. I accept that rather than computing offsets up front and trusting the base setter to leave them alone.

I considered making the ParentAnchor setter keep the position itself, and making X and Y writable for relative anchors. Both would be shorter to use, but both change what existing code gets. Callers that assign a parent and rely on the offset already set would find it replaced, and assignments to X or Y on a relative anchor would start to have an effect. Separate methods leave those paths alone, and I only point to them from the comments on X, Y and ParentAnchor.

Some edges need care. Passing null detaches the anchor: SetAbsolutePosition then sees no parent and puts it back at its remembered coordinates, while the old offsets remain unused. Passing the current parent returns early, since there is nothing to move and no reason to notify dependents. Because offsets are floats, a later parent move may show ordinary rounding, but the requested coordinates are stored exactly at the time of the call.

Tests should pin down placing an absolute and a relative anchor at the same point, including the resulting offsets, and then moving the parent to show that the anchor follows from its new place. For reparenting they should cover parent to parent, null to parent and parent to null, each time comparing GetAbsolutePosition before and after. A child anchor hanging from the moved one should also keep its own absolute position.

@@ -188,7 +188,8 @@
         }
 
         /// <summary>
-        /// The x this is only valid an absolute anchor
+        /// The x - setting this is only valid for an absolute anchor, use SetAbsolutePosition to place an anchor
+        /// regardless of whether it has a parent
         /// </summary>
         public override float X
         {
@@ -203,7 +204,8 @@
         }
 
         /// <summary>
-        /// The y - this is only valid for absolute anchors
+        /// The y - setting this is only valid for an absolute anchor, use SetAbsolutePosition to place an anchor
+        /// regardless of whether it has a parent
         /// </summary>
         public override float Y
         {
@@ -375,7 +377,8 @@
 
         /// <summary>
         ///     Manage the parent anchor - this will change the behavioural mode of the anchor, i.e. a null will effectivly make it
-        /// an absolute anchor. Changing the mode to relative will combine its current position with this in a delta
+        /// an absolute anchor. Changing the mode to relative will combine its current position with this in a delta.
+        /// To be sure that the anchor stays at its current absolute position use ReparentKeepingPosition
         /// </summary>
         public override Anchor ParentAnchor
         {
@@ -404,6 +407,22 @@
                 }
                 base.ParentAnchor = value;
             }
+        }
+
+        /// <summary>
+        ///     Change the parent anchor without moving this anchor - the offset is worked out again from the new parent so that
+        /// the absolute position stays the same
+        /// </summary>
+        /// <param name="parentAnchor">The new parent anchor - null makes this an absolute anchor at its current position</param>
+        public void ReparentKeepingPosition(Anchor parentAnchor)
+        {
+            if (ParentAnchor == parentAnchor)
+                return;
+
+            // Changing the parent may move this anchor, so remember where it is first
+            var position = GetAbsolutePosition();
+            ParentAnchor = parentAnchor;
+            SetAbsolutePosition(position);
         }
 
         /// <summary>
@@ -476,6 +495,34 @@
         }
 
         /// <summary>
+        /// Place this anchor at the given absolute coordinates, if it has a parent anchor then the offset from
+        /// the parent is changed to match
+        /// </summary>
+        /// <param name="x">The x position relative to the root anchor</param>
+        /// <param name="y">The y position relative to the root anchor</param>
+        public void SetAbsolutePosition(float x, float y)
+        {
+            _X = x;
+            _Y = y;
+            if (ParentAnchor != null)
+            {
+                // Keep the offset in step, otherwise the next move of the parent would put this anchor back
+                _XOffset = x - ParentAnchor.X;
+                _YOffset = y - ParentAnchor.Y;
+            }
+            UpdateDependents();
+        }
+
+        /// <summary>
+        /// Place this anchor at the given absolute position, this is the counterpart of GetAbsolutePosition
+        /// </summary>
+        /// <param name="position">The position relative to the root anchor</param>
+        public void SetAbsolutePosition(Vector2 position)
+        {
+            SetAbsolutePosition(position.X, position.Y);
+        }
+
+        /// <summary>
         ///     This allows you to trigger an update on all your dependents - if you want to be called on a parent anchor move
         ///     implement the ILayoutUpdateable interface
         /// </summary>
